Once a user taps Start, the app switches to the second panel and shows a back button, but nothing ever takes them back. The back button has no behaviour in this class, the menu state is never restored, and the device back key is ignored. The button is also not hidden when the scene opens. Users should be able to return to the first menu from the second panel, with the same loading cover as going forward and no ad. The back key should do the same, and from the first menu it should close the app.

Right now the class handles one direction only. Start turns menuCanvas on, turns SecondPannel off and clears the loadings flag. startbutton sets loadings to true and starts the loadingoff coroutine by name. It then hides menuCanvas, shows SecondPannel, shows bachbtn and calls Advertisement.Show(). OnGUI draws loadingstex over the whole screen while loadings is true. loadingoff yields WaitForSeconds(0) for aa from 0 to 70, which is 71 resumptions, and then clears the flag. Update is empty.

The gap follows from that. bachbtn is the back button, judging by its name and by the fact that startbutton shows it together with the second panel. No method in the class undoes the switch, though. Once the user is on the second panel, no code path in this class sets menuCanvas active again, hides SecondPannel or hides bachbtn. Start also never touches bachbtn, so whether it shows on the first menu depends on how it happens to be saved in the scene. On Android, the hardware back key reaches Unity as KeyCode.Escape. With an empty Update, pressing it does nothing at all.

I want a public backbutton method that reverses startbutton. It hides SecondPannel and bachbtn and shows menuCanvas again. It raises the same loading overlay so both directions look alike, and it does not show an ad. The ad belongs to entering the content, and showing one on every return would be hostile. Keeping it out also means the existing expectation that startbutton's only output is Advertisement.Show() stays true and is not joined by a second ad call. The button object in the scene probably still has to be wired to backbutton in the inspector. The field gets a comment that says so, because the code cannot do that wiring.

The overlay needs more care once two actions can raise it. Today startbutton sets the flag and starts loadingoff with nothing else around it. If the user goes forward and then back before 71 frames pass, two loadingoff coroutines run at once. The first one reaches the end of its loop early and clears loadings while the second transition is still meant to be covered. So raising the overlay moves into a small private helper, showLoading. It sets the flag, stops any running loadingoff by name, and starts a fresh one. The coroutine is already started by its name string, and StopCoroutine with the same string stops exactly the ones started that way. This keeps the existing style and the existing rename caveat. The comment that said the string must change on rename now covers both strings. I put the helper right above loadingoff so the reader sees the pair together.

I considered switching to StartCoroutine(loadingoff()) and keeping a Coroutine handle to stop. That means a new field and changing a call that works. The name-based stop is enough for a single coroutine per component. I also considered letting each transition keep its own countdown and only clearing the flag when the last one finishes. That brings in a counter for a problem that the restart solves directly: the overlay always lasts 71 frames from the most recent switch.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape). If SecondPannel.activeSelf is true, it calls backbutton. Otherwise the user is on the first menu, and the usual Android expectation is that back leaves the app, so it calls Application.Quit(). Presses are ignored while loadings is true. A press during the cover would either cut the transition short by going straight back, or quit the app while the screen is still blank. Neither is what the user meant, and the cover lasts only 71 frames. I write the check as an early return so the two real branches stay flat, which matches the simple shape of the rest of the class.

backbutton itself returns early when SecondPannel is not active. Without that, a tap on a stray back button, or a second call in the same frame, would raise the overlay and restart the countdown over a menu that is already showing. With the guard, calling backbutton from the first menu changes nothing. startbutton gets no guard of its own. Its behaviour, including the ad, has to stay exactly as it is for whatever already drives it.

Start gains one line that sets bachbtn inactive, placed next to the SecondPannel line. The initial state then matches the first menu regardless of how the prefab was saved. This is also the state backbutton returns to, so the two agree. The order of the other lines in Start stays as it is.

The header comment at the top currently describes only the forward switch and says startbutton starts loadingoff itself. Both become incomplete, so I rewrite it to describe both directions, the hidden back button, the back key mapping and the quit on the first menu. Awake's sleep timeout stays as it is. The loadingoff summary about yielding 71 times and then turning the overlay off is still true, so it stays.

Here is one trace under the present code: scene start, then startbutton. loadings becomes true, the menu hides, the second panel and bachbtn show, and an ad is requested. After 71 resumptions loadings is false. Pressing the device back key does nothing, and tapping bachbtn has no handler in this class, so the user stays on the second panel. With the new code, the same press after the overlay has cleared calls backbutton. loadings becomes true again, SecondPannel and bachbtn turn off, menuCanvas turns on, no ad is requested, and 71 resumptions later the overlay clears. A further back press on the menu calls Application.Quit().

Here is a second case. The user taps Start, and within a few frames something triggers backbutton. Under a naive version without the stop, the first countdown would clear loadings roughly 71 frames after Start. That would be a few frames before the second countdown ends, so the back transition would be exposed early. With showLoading, the first coroutine is stopped when the second begins, and loadings stays true for a full 71 frames after the back switch. The back key itself cannot cause this race, since Update ignores it while loadings is true. It can only come from a button press.

Tests should pin down several things. After Start, bachbtn and SecondPannel are inactive. startbutton still produces Advertisement.Show() and nothing more. backbutton from the second panel leaves menuCanvas active, SecondPannel and bachbtn inactive and loadings true, and requests no ad. backbutton on the first menu leaves every object and the loadings flag untouched. Reading SecondPannel from the component still returns the same object it does today. A test for the key handling would need a way to simulate Escape, which probably has to be checked against whatever harness the scene tests use. The name and public signature of startbutton, and the public fields, do not change, so the existing scene setup still compiles and behaves the same.

@@ -1,8 +1,10 @@
 /*
- * Switches from the first menu canvas to a second panel and covers the screen with a loading
- * texture for a fixed number of frames. Start shows the menu and clears the overlay flag.
- * startbutton sets the flag, starts the loadingoff coroutine that clears it, swaps the panels and
- * shows an ad. Awake stops the screen from sleeping while the app runs.
+ * Switches between the first menu canvas and a second panel and covers the screen with a loading
+ * texture for a fixed number of frames. Start shows the menu, hides the second panel and the back
+ * button and clears the overlay flag. startbutton raises the overlay, swaps the panels and shows
+ * an ad; backbutton raises the overlay and swaps them back without an ad. Update maps the device
+ * back key to backbutton on the second panel and quits the app from the first menu. Awake stops
+ * the screen from sleeping while the app runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 
     public GameObject SecondPannel;
 
+    // Hidden on the first menu and shown on the second panel; its click should call backbutton.
     public GameObject bachbtn;
 
 
@@ -34,6 +37,7 @@
 
         menuCanvas.SetActive(true);
         SecondPannel.SetActive(false);
+        bachbtn.SetActive(false);
         loadings = false;
 		
 	}
@@ -47,8 +51,21 @@
     // Update is called once per frame
     void Update() 
     {
+        // The device back key arrives as KeyCode.Escape. It is ignored while the overlay is up so a
+        // press during a transition cannot cut it short or close the app mid-switch.
+        if (!Input.GetKeyDown(KeyCode.Escape) || loadings)
+        {
+            return;
+        }
 
-	
+        if (SecondPannel.activeSelf)
+        {
+            backbutton();
+        }
+        else
+        {
+            Application.Quit();
+        }
 	}
 
     void OnGUI()
@@ -58,6 +75,19 @@
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), loadingstex);
         }
 
+    }
+
+    /// <summary>
+    /// Raises the overlay and (re)starts loadingoff. A running loadingoff is stopped first so the
+    /// countdown of an earlier switch cannot clear the overlay raised by a later one.
+    /// </summary>
+    void showLoading()
+    {
+        loadings = true;
+        // Stopped and started by its name string, so renaming loadingoff requires changing both
+        // strings too.
+        StopCoroutine("loadingoff");
+        StartCoroutine("loadingoff");
     }
 
     /// <summary>
@@ -79,12 +109,13 @@
 
 
 
+    /// <summary>
+    /// Leaves the first menu for the second panel, shows the back button and an ad. The overlay
+    /// stays up until loadingoff finishes.
+    /// </summary>
     public void startbutton()
     {
-        loadings = true;
-        // Starts the coroutine by its name string, so renaming loadingoff requires changing this
-        // string too. The overlay set on the previous line stays up until the coroutine finishes.
-        StartCoroutine("loadingoff");
+        showLoading();
 
         menuCanvas.SetActive(false);
         SecondPannel.SetActive(true);
@@ -94,6 +125,24 @@
 
 
         
+    }
+
+    /// <summary>
+    /// Returns from the second panel to the first menu and hides the back button, behind the same
+    /// overlay as startbutton but without an ad. Does nothing while the menu is already shown.
+    /// </summary>
+    public void backbutton()
+    {
+        if (!SecondPannel.activeSelf)
+        {
+            return;
+        }
+
+        showLoading();
+
+        SecondPannel.SetActive(false);
+        bachbtn.SetActive(false);
+        menuCanvas.SetActive(true);
     }
 
     public void shareBtn()
